The horse picker can end up with a horse number outside 1 to 3. If no horse was chosen before, or two arrow releases land before the screen refreshes, no horse is framed and the arrows stop matching the choice. The game then starts with a horse that does not exist. The choice should always stay between the first and third horse, including when the screen opens.

Update only acts on `StaticVariables.HorseId` values of exactly 1, 2 or 3. For each it toggles `Forward` and `Backward` and eases the main camera toward that horse's x position. Nothing on this screen ever puts the id into that range. Start restores the time scale, wires the buttons and starts the music, but never looks at `HorseId`. The arrow release handlers just do `++` and `--`. The comment there says the range is held by Update hiding `Forward` at 3 and `Backward` at 1. That is true only once Update has run after a step.

There are two ways out of the range. The first is on entry. If `HorseId` arrives at 0, which is probably the default before any choice, or at any other value outside 1 to 3, no branch in Update matches. The camera never moves, both arrows stay as the scene set them, and pressing `Select` loads ModeSelection with that id. The gameplay scene later reads the id to pick textures, so it gets a horse that does not exist. The second is during use. The arrows are hidden one frame late, so a second release delivered before Update runs (a double tap or two touches) steps past the end. At id 2, two `Forward` releases give 4. `Forward` was last set active by the id 2 branch and no branch ever hides it again, so the user can keep climbing.

I want the range enforced where the value is written, not only hinted at through button visibility. In Start I clamp `HorseId` to 1..3 with `Mathf.Clamp`, which comes from UnityEngine, already imported. Clamping suits better than resetting to 1: a value just past the top lands on the last horse, and 0 or below lands on the first. The forward handler then steps only while the id is below 3, and the backward handler only while it is above 1. Hiding the buttons in Update stays as it is; it is still the right visual cue, just not the only guard. I considered adding a fallback branch to Update instead. That would fix the display, but `Select` could still fire with a bad id between frames, and the value is what matters downstream.

The stale comment in the forward handler goes, and its replacement explains the one-frame lag that makes the guard necessary. The Update comment about ids outside 1 to 3 stays accurate as a description of that code, so I leave it. Button sounds, scene names and the lerp targets are unchanged.

Examples. Entering with `HorseId` 0 today leaves the camera still and passes 0 onward; with the clamp it becomes 1, `Backward` hides and the camera glides to x -1351. Entering with 5 becomes 3. From 3, an extra `Forward` release today yields 4; now it stays 3, and from 1 an extra `Backward` release stays 1 instead of 0. A test should set the id to 0, 3 and 5 before Start and check 1, 3 and 3 after. It should fire two forward releases from 2 and two backward releases from 2 with no Update between, expecting 3 and 1.

@@ -24,6 +24,9 @@
             // Update would stall, so it is restored to normal speed on entry.
             Time.timeScale = 1;
             isLerp = true;
+            // Update only frames horses 1 to 3, and the chosen id is carried into the game, so an
+            // id left over from elsewhere (or never set) is brought into that range on entry.
+            StaticVariables.HorseId = Mathf.Clamp(StaticVariables.HorseId, 1, 3);
             Select.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(SelectClickListener);
             Select.GetComponent<DialogButton>().TouchUp_Click_Event += new System.Action<GameObject>(SelectUpClickListener);
             Back.GetComponent<DialogButton>().TouchDown_Click_Event += new System.Action<GameObject>(BackClickListener);
@@ -60,10 +63,12 @@
         }
         private void ForwardUpClickListener(GameObject sender)
         {
-            // There is no bounds check here; the range 1 to 3 is held by Update hiding Forward at
-            // 3 and Backward at 1.
-            StaticVariables.HorseId++;
-      
+            // Update hides Forward at 3, but only on the next frame, so a second release before
+            // then is refused here to keep the id within 1 to 3.
+            if (StaticVariables.HorseId < 3)
+            {
+                StaticVariables.HorseId++;
+            }
         }
         private void BackwardClickListener(GameObject sender)
         {
@@ -72,7 +77,10 @@
 
         private void BackwardUpClickListener(GameObject sender)
         {
-            StaticVariables.HorseId--;
+            if (StaticVariables.HorseId > 1)
+            {
+                StaticVariables.HorseId--;
+            }
         }
         void Update()
         {
